When a search is stopped with the Stop button, the status label still reads "Not found" or "Ready", just as if every file had been searched. A partly finished search looks complete. After a stop, the label should say the search was stopped.

Clicking Stop only raises forceStop. The worker checks the flag before each file, clears it and returns from worker_DoWork. Nothing in that return tells the completion handler that the work was cut short. So worker_RunWorkerCompleted treats a stopped run like a finished one: it shows "Ready" in blue when resultFiles has items and "Not found" in red when it is empty. The user gets no sign that some files were never searched. A red "Not found" after an early stop is especially misleading, because the text may well be in files the worker never reached.

BackgroundWorker already has a way to report this. Setting e.Cancel in the DoWork handler makes the completed event arrive with e.Cancelled set to true. This works even though the worker is not created with cancellation support, because that property only governs CancelAsync. I prefer this to a second flag that the UI thread would read. forceStop is cleared in the worker at the moment of stopping, so it can't be consulted later. A new field shared between threads would also duplicate what the completed event arguments already carry. The completion lambda runs synchronously through Dispatcher.Invoke, so capturing e inside it is safe.

In the completed handler, the cancelled case is checked first and sets the label to "Stopped" in a neutral colour. The found and not-found branches are unchanged for runs that end normally. lblCount still shows resultFiles.Count, which after a stop is the number of hits found so far. The button reset, the keyword box and the storyboard behave as before. The handler never reads e.Result, which would throw for a cancelled run. One edge case remains: a Stop clicked while the last file is being read is not seen by the worker, so the run reports as complete. That is accurate, because every file was searched. Both comments that describe the stop behaviour need updating.

Take ten files with Stop pressed while the third is being read, and no hits in the first three. Today the label reads "Not found" in red; afterwards it reads "Stopped" and the count shows 0. If two of those files had hits, today it reads "Ready" in blue; afterwards "Stopped", with a count of 2. A test should pin down both cases, and also confirm that an uninterrupted search still shows "Ready" or "Not found".

@@ -398,11 +398,17 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs whether the worker finished or was stopped early. The label reports whether
-            // anything was found up to that point, the Storyboard1 animation plays if the resource
-            // exists, and the button goes back to Find.
+            // Runs whether the worker finished or was stopped early. A stopped search is reported
+            // as Stopped; otherwise the label reports whether anything was found. The Storyboard1
+            // animation plays if the resource exists, and the button goes back to Find.
             Dispatcher.Invoke(new Action(() =>
                 {
+                    if (e.Cancelled)
+                    {
+                        lblNotFound.Content = "Stopped";
+                        lblNotFound.Foreground = Brushes.DarkOrange;
+                    }
+                    else
                     if (resultFiles.Count > 0)
                     {
                         lblNotFound.Content = "Ready";
@@ -452,10 +458,12 @@
         	{
                 // Checked once per file, so a stop takes effect only after the current file is
                 // finished; clearing the flag here lets the next search start without stopping at
-                // once.
+                // once. Marking the work as cancelled lets the completed handler report the stop
+                // instead of presenting the partial results as a finished search.
                 if (forceStop == true)
                 {
                     forceStop = false;
+                    e.Cancel = true;
                     return;
                 }
 
